After a successful save or delete, this screen loses the user's place. Saving the set of any main part but the first reloads the masters and then shows the first master's children, so the saved sub-part usually isn't on screen. Deleting a set also jumps back to the top. Deleting a sub-part reloads whichever master row is current, even if the deleted row belonged to another.

After a save, show the saved set with its master row current. After deleting a set, stay at the same position in the list. After deleting a sub-part, show the set it came from.

The trouble sits in what happens after the service says yes. DoSave, DoDelete and DoDeleteSparePart each finish by refreshing one or both grids, and none of them carries the identity of the set being worked on into that refresh while a master row is current. The first two always take row 0 of the reloaded master grid. The third takes the current master row, whatever that is. For a user maintaining a set far down the list, every save means finding the part again.

DoSave makes the loss easiest to see. Its loop remembers the sub-part id of the last checked row in ndMainSpa so that the row can be selected again afterwards. The reload then fetches the children of the first master, so the selection loop looks for that sub-part in the wrong set. It only works when the saved set is the first one, or when the first set happens to contain the same sub-part.

Take masters with ids 10, 20 and 30, and save sub-part 31 in set 30. Today the masters are reloaded, DoQuery runs with "10", and the loop compares each child of 10 with "31". With no match, every row gets Selected = false, and the user is looking at set 10 with nothing highlighted. What I want is DoQuery with "30", the row of 30 current, and sub-part 31 selected.

This is more than an inconvenience. DoDelete takes its target from the current master row, so if that row moves after a save, a following delete aims at another set than the one just edited. There is a confirmation, but the screen itself should not shift the target. For that reason, loading the right children is only half of the work: the master grid's current row has to move as well.

For the save I take the main id from the saved rows, not from the current master row. Each child row carries NMainId, and that is the set the service is asked to store. I read it from the last element of be_Set, the same row whose sub-part id ends up in ndMainSpa, so the two values describe one row. The list cannot be empty at that point, because DoSave returns early when there are no changed rows. I read it before the service call, because the list goes in by ref and may come back replaced.

Finding the master row needs a small lookup by ID. I compare decimals and not strings, because the grid cell and the entity property may render the same number with a different scale. An ID of 0 must never match: a master row that has not been picked yet has an empty ID, and an unparsable text also leaves 0, so treating 0 as a real id could land on a blank row. Convert.ToString on the cell value keeps a null cell from throwing during the scan.

After deleting a set its id is gone, so an id lookup cannot help there. I considered noting the id of the next row before the delete and falling back to the previous one, but that needs a search in both directions that skips blank rows. Position does the job more simply. I remember the index of the deleted row and show whatever stands at that index after the reload, capped at the last row.

With 10, 20 and 30 in the grid, deleting 20 at index 1 today shows the children of 10. With the new lines the reloaded list is 10 and 30, index 1 is 30, and that set is shown. Deleting 30 at index 2 leaves 10 and 20, the cap gives index 1, and 20 is shown. Deleting 10 at index 0 shows the new first row, as it does now.

The position rule has a limit. If the grid was narrowed or ordered differently before the delete, the same index in the full list is not a true neighbour. A list narrowed to one master gives index 0, which is the row used today, so that case is no worse. I keep the reload of the full master list in both operations, because changing which masters are listed is a separate matter.

DoSave and DoDelete share the same reload, so I put it in one method that takes the wanted main id and a fallback index. DoSave passes the saved id and 0, so a master that no longer comes back still leads to the first row. DoDelete passes 0 as the id, which never matches, together with the remembered index. When no masters are left, the child grid is emptied, as both methods do now.

DoDeleteSparePart does not need the masters reloaded, and I leave it that way. It already has NMainid from the deleted child row, so that becomes the id to reload in every case, and the matching master row is made current when it exists. Suppose master 20 is current while the deleted child belongs to 10: today DoQuery gets "20", and the new lines give it "10" and move the current row to 10. When the master grid has no matching row, only the child query runs. The sales screens open this form with a transaction code and may rely on that path with an empty master grid, so it must keep working there.

Making a row current is done by assigning CurrentCell to its VSPA cell. That cell has to be visible or the platform throws, and the column is probably always shown, since it holds the part code the user works with. Assigning CurrentCell does not raise CellClick, so it does not start a second child query through a click handler. If the master query fails, the grid probably keeps its earlier rows, and the lookup then runs against those, which still puts the user on the saved set.

In DoSave the selection loop stays, now running after the shared reload. The two branches that set Selected to true or false become one assignment of the comparison result, and the quantity of the self entry is still made read-only there. When the child grid has been emptied the loop has nothing to visit, so it needs no condition around it. The comment above it has to change, because it says that the first master's children are shown.

A test should use at least three masters and pin the child query argument together with the master grid's current row. Saving in the last set should give that set's id and select the saved sub-part. Deleting the middle and the last set should give the rows described above, and deleting the only set should leave the child grid empty. Deleting a sub-part should be checked with its own master current, with another master current, and with an empty master grid. A save whose master does not come back should fall to the first row.

@@ -470,9 +470,14 @@
             if (isSuccess)
             {
                 MessageBoxHelper.MessageBoxOK("10090");
-                // Reloads the children of the master row now selected, or of the deleted row's
-                // main id when no master row is current.
-                DoQuery(dgvSpaMaster.CurrentRow != null ? dgvSpaMaster.CurrentRow.Cells["ID"].Value.ToString() : NMainid.ToString(), "");
+                // Reloads the set the deleted row belonged to and makes its master row current. The
+                // master grid can be empty, and then only the children are reloaded.
+                DataGridViewRow dgvMasterRow = FindMasterRow(NMainid);
+                if (dgvMasterRow != null)
+                {
+                    dgvSpaMaster.CurrentCell = dgvMasterRow.Cells["VSPA"];
+                }
+                DoQuery(NMainid.ToString(), "");
             }
             return isSuccess;
         }
@@ -694,6 +699,44 @@
             return isSuccess;
         }
         /// <summary>
+        /// Finds the master row with the given ID, or returns null when there is none. An id of 0
+        /// never matches, because a row not picked from the lookup yet has an empty ID.
+        /// </summary>
+        private DataGridViewRow FindMasterRow(decimal nMainId)
+        {
+            foreach (DataGridViewRow dgvRow in dgvSpaMaster.Rows)
+            {
+                decimal nRowId;
+                decimal.TryParse(Convert.ToString(dgvRow.Cells["ID"].Value), out nRowId);
+                if (nRowId != 0 && nRowId == nMainId)
+                {
+                    return dgvRow;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reloads all masters, then makes the master with the given id current and shows its
+        /// children. When that master is not in the list, the row at nFallbackIndex is used, or the
+        /// last row if the list is shorter. With no masters left the child grid is emptied.
+        /// </summary>
+        private void ReloadSets(decimal nMainId, int nFallbackIndex)
+        {
+            DoQueryMaster("", "");
+            if (dgvSpaMaster.Rows.Count == 0)
+            {
+                dgvSpaChild.SetDataSource<QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartSet>("DO_SparePartSet", new BindingList<QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartSet>());
+                return;
+            }
+            DataGridViewRow dgvMasterRow = FindMasterRow(nMainId);
+            if (dgvMasterRow == null)
+            {
+                dgvMasterRow = dgvSpaMaster.Rows[Math.Min(nFallbackIndex, dgvSpaMaster.Rows.Count - 1)];
+            }
+            dgvSpaMaster.CurrentCell = dgvMasterRow.Cells["VSPA"];
+            DoQuery(dgvMasterRow.Cells["ID"].Value.ToString(), "");
+        }
+        /// <summary>
         /// Saves the new and changed child rows. Nothing is sent when there is no current master
         /// row or no changed child row, and the first row to fail DoCheck stops the whole save
         /// before the service is called.
@@ -724,6 +767,8 @@
                 // reloading to select that row again.
                 ndMainSpa = l1.NSubSpa;
             }
+            // Main id of that same row, read before the service call can replace the list.
+            decimal nSavedMain = be_Set[be_Set.Count - 1].NMainId;
             SpaMdaSVCClient client = ProxyInstance.GetSpaMdaSVCClient();
             try
             {
@@ -741,32 +786,16 @@
             if (isSuccess)
             {
                 MessageBoxHelper.MessageBoxOK("3001");
-                // After a save, masters are reloaded and the child grid shows the children of the
-                // first master row, with rows matching ndMainSpa selected and the self entry's
-                // quantity locked.
-                DoQueryMaster("", "");
-                if (dgvSpaMaster.Rows.Count > 0)
-                {
-                    DoQuery(dgvSpaMaster.Rows[0].Cells["ID"].Value.ToString(), "");
-                    foreach (DataGridViewRow dgvRow in dgvSpaChild.Rows)
-                    {
-                        if (dgvRow.Cells["NSubSpa"].Value.ToString() == ndMainSpa.ToString())
-                        {
-                            dgvRow.Selected = true;
-                        }
-                        else
-                        {
-                            dgvRow.Selected = false;
-                        }
-                        if (dgvRow.Cells["NSubSpa"].Value.ToString() == dgvRow.Cells["NMainid"].Value.ToString())
-                        {
-                            dgvRow.Cells["NQty"].ReadOnly = true;
-                        }
-                    }
-                }
-                else
-                {
-                    dgvSpaChild.SetDataSource<QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartSet>("DO_SparePartSet", new BindingList<QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartSet>());
+                // After a save, masters are reloaded and the saved set is shown again, with rows
+                // matching ndMainSpa selected and the self entry's quantity locked.
+                ReloadSets(nSavedMain, 0);
+                foreach (DataGridViewRow dgvRow in dgvSpaChild.Rows)
+                {
+                    dgvRow.Selected = dgvRow.Cells["NSubSpa"].Value.ToString() == ndMainSpa.ToString();
+                    if (dgvRow.Cells["NSubSpa"].Value.ToString() == dgvRow.Cells["NMainid"].Value.ToString())
+                    {
+                        dgvRow.Cells["NQty"].ReadOnly = true;
+                    }
                 }
             }
             return isSuccess;
@@ -820,6 +849,8 @@
             {
                 return false;
             }
+            // Position of the deleted set, used after reloading to stay at the same place.
+            int nDeletedIndex = this.dgvSpaMaster.CurrentRow.Index;
             decimal VSpaPartId = 0;
             // If the ID does not parse, 0 is sent to the service as the id.
             Decimal.TryParse(this.dgvSpaMaster.CurrentRow.Cells["ID"].Value.ToString(), out VSpaPartId); //取当前删除行主表子件ID
@@ -844,17 +875,9 @@
             if (isSuccess)
             {
                 MessageBoxHelper.MessageBoxOK("10090");
-                // As after a save, masters are reloaded and the first master's children shown;
-                // with no masters left the child grid is emptied.
-                DoQueryMaster("", "");
-                if (dgvSpaMaster.Rows.Count > 0)
-                {
-                    DoQuery(dgvSpaMaster.Rows[0].Cells["ID"].Value.ToString(), "");
-                }
-                else
-                {
-                    dgvSpaChild.SetDataSource<QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartSet>("DO_SparePartSet", new BindingList<QUADEDOR.Proxy.SpaMdaSVCProxy.SparePartSet>());
-                }
+                // The deleted id is gone, so 0 is passed and the set now standing at the deleted
+                // row's position is shown.
+                ReloadSets(0, nDeletedIndex);
             }
             return isSuccess;
         }
